The Scratch4 reader depends on the header labels coming in one fixed order. Each label is searched for from wherever the previous search stopped. If one line is missing or out of place, the search for it runs to the end of the file. Every later header value then becomes -1 and no data rows are read, yet the file still reports as loaded. Exports with a dropped or reordered header line should still give all their other values and every sample.

For files below version 4, the comments should be the unlabelled header lines. Today they can include the column header and the data rows. A file above version 6 with no Test Type line should still be refused.

At present, ReadFile pulls each header value from the stream with FindLineStartingWith. That method reads forward until it meets a line whose first characters, trimmed, equal the label, and it consumes everything it passes on the way. The result is that one search consumes the lines the next search needs. The inline comment says so directly: a missing label reads to the end of the stream, every later value becomes -1, and no data rows are left. The column header search that separates the header from the samples is just one more of these searches, so it is lost in the same way.

Take a version 7.5 export that lacks its MHC line. Start Load and End Load are found. The search for "MHC:" then reads every remaining line, including the data. Scratch Start, Scratch Rate, Scratch Length, Lead In, the capture rate and all four tares come back -1, and _Data gets no rows. With a capture rate of -1, SampleTicks turns negative, but the row loop never runs. maxlength stays 0, which differs from a mark length of -1 by only 1, so the length stays -1. CalculateScratchStart reports no scratch, and _DataLoaded is set to true. The caller gets a "loaded" file with zero samples and a tare full of -1. Swapping two labels, such as End Load before Start Load, has exactly the same effect.

Because the failure is silent and costs the whole file, fixing it is worth more than a few lines. What I want is to read the header once, stopping at the column header, and then look each label up in that stored header. Order then stops mattering, and a missing label costs only its own value. The column header text already depends on the version: the long comma-separated form from version 8 on, the dashed form below that. The version is known before any label is read, because it comes from the line right after Time of Test. So I can choose the terminator first and collect every line up to it.

To do that, I have to separate version detection from the versioned branch. Today, _Version is assigned inside the if for the Version line and set to 3.0 in the else. Instead, I compute a Versioned flag from the same test, which requires a length over 9 and "Version:" in the first eight characters. _Version then becomes either the parsed float with a -1 default, or 3.0. The header is read next, and the if on Versioned afterwards sets the type, loads, MHC and StartDataPoint exactly as before. A version 3 file still gets both loads and MHC set to -1 and keeps its StartDataPoint. Its line after the time is still consumed by the version check and dropped, as it is today.

I considered keeping the stream-based approach and reopening the file for each label. That would double the I/O and still leave the column header search fragile. I also considered a dictionary keyed by label. But the matching rule is a prefix comparison on the trimmed leading characters, not an exact key, and the existing call sites all follow the pattern of a FindLineStartingWith call inside a ternary with TryParse. The cleanest option is an overload of FindLineStartingWith that takes the list of header lines instead of a reader, with the same out parameters. Each call site then changes only its first argument. The stream version stays, because the Time of Test search still runs on the stream, and other code may call it.

The overload returns the first header line carrying the label. For OtherLines, it gives the lines before that line that carry none of the known labels, joined without separators. When nothing matches, it returns false with Line empty. To know what counts as a label, the class needs the list of header labels ReadFile asks for. I keep that list as a static readonly array. It is static because the class goes through BinaryFormatter in Serialize, and a new instance field would change what is stored. Static fields are not serialized, so saved sdf4 files are unaffected.

The matching rule itself, a length check followed by comparing the trimmed leading substring, now lives in a small static helper. Both FindLineStartingWith overloads and the header reader use it, so the three can never drift apart. The header reader keeps taking lines while the stream has any. It stops at the first line matching the column header and returns everything before it, leaving the column header consumed. The row loop then starts on the first data row, as it does today after the old column header search.

The comments for files below version 4 change meaning slightly, and I need to state that plainly. Today they are the lines skipped while searching for the scratch rate. For a version 3 file, that means everything from the line after the version check up to Scratch Rate. For a versioned file below 4, it is only the lines between Scratch Start and Scratch Rate. If Scratch Rate is missing, it is the rest of the file, data included. Under the new lines, the comments are the unlabelled header lines ahead of the scratch rate line, or all unlabelled header lines if there is no scratch rate line. For a version 3 file whose only unlabelled lines sit before Scratch Rate, nothing changes. For example, a file with "Sample A" after the time, then "Operator notes", then the scratch rate, gives "Operator notes" both before and after the change. For versioned files below 4, unlabelled lines placed before Start Load now join the comments. The column header and data rows never do.

The Test Type line is the case where the old behaviour was close to arbitrary. When the label is missing in a file above version 6, Line ends up as whatever the stream read last. That could be a data row, whose substring goes on to StringToTestType. With the overload, Line is empty, so the Substring of "Test Type: ".Length throws. The catch then sets _DataLoaded false with the usual "Error accessing the file" text. So such a file is still refused, now deterministically, and I keep the statement as it is apart from its first argument.

Several edge cases keep their current results. A file without a column header returns every remaining line as header, which yields no data rows, as today. A label whose value will not parse still gives -1 through TryParse. A label that appears twice uses its first occurrence. Today it would be the first one after the previous label, which is the same thing in a well-ordered file. A file that ends right after the Time of Test line still throws on Line.Length and lands in the catch. Header lines are few, so holding them in a list costs nothing worth noting.

Some comments become false and need mending. The file's opening summary says ReadFile walks the labels in a fixed order through FindLineStartingWith. The inline comment about each search consuming lines up to its match must go. The comment on the comments rule must describe unlabelled header lines. The comment on the column header moves up to where the header is read, because the old column header search after the tares disappears.

For the MHC example above, the new lines give Mhc -1 and read every other label normally. The tares come out as written, every data row is parsed, and the mark length and scratch start are found just as for a complete file. For the swapped-labels case, both loads are read with their correct values.

The tests should pin down several things. A file with two header lines swapped loads with the same Parameters, tare and sample count as the ordered file. A file with the MHC line removed gives Mhc -1 but keeps its tare values and its full row count. A version 7.5 file without Test Type still reports DataLoaded false. A file below version 4 with a stray line before Scratch Rate gets exactly that line as its comments. The existing checks on Version, the tare array, the SCoF statistics and smoothing should pass unchanged, because a complete, ordered file goes through the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Loads a text export whose first line starts with "Time of Test:" into Parameters, the tare and a
- * list of samples, then finds the scratch in them and aligns the depth channel. ReadFile walks the
- * header labels in a fixed order through FindLineStartingWith and parses each tab- or
- * comma-separated row into a SensorSet. It then calls CalculateScratchStart, which sets
+ * list of samples, then finds the scratch in them and aligns the depth channel. ReadFile keeps the
+ * lines up to the column header, looks the header labels up in them in any order, and parses each
+ * tab- or comma-separated row after it into a SensorSet. It then calls CalculateScratchStart, which sets
  * StartDataPoint, the IsTesting flags and _ScratchFound, and only after that FixDepthData, which
  * relies on both. Parameters must be assigned before ReadFile, and this code reads
  * Parameters.DataPoints without setting it. The SCoF statistics are cached once positive, and
@@ -54,6 +54,17 @@
             Tared = new AnalogSensorSet()
         };
         #endregion
+
+        /// <summary>
+        /// Labels of the header values ReadFile looks up; header lines carrying none of them count
+        /// as comments. Static, so it takes no part in serialization.
+        /// </summary>
+        static readonly string[] HeaderLabels = new string[]
+        {
+            "Test Type:", "Start Load:", "End Load:", "MHC:", "Scratch Start:", "Scratch Rate (mm/s):",
+            "Scratch Length (mm):", "Lead In (ms):", "Data Capture Rate (samples/s):",
+            "X Load Tare Value:", "Z Load Tare Value:", "Z Depth Tare Value:", "X Position Tare Value:"
+        };
         public Scratch4()
         { }
 
@@ -142,18 +153,28 @@
                     // with Version: for the versioned header; otherwise the file is read as
                     // version 3, with both loads and MHC set to -1 and StartDataPoint left as it
                     // was.
-                    if (Line.Length > 9 && "Version:" == Line.Substring(0, 8).Trim().Trim(new char[] { ',' }))
+                    bool Versioned = Line.Length > 9 && "Version:" == Line.Substring(0, 8).Trim().Trim(new char[] { ',' });
+                    // T follows the default: the version is a float, while Mhc and StartDataPoint
+                    // below parse as int.
+                    _Version = Versioned ? TryParse(Line, 8, -1f) : 3.0f;
+
+                    // Every line up to the column header, whose text differs by version (from
+                    // version 8 on it lists extra columns), is kept as the header, and every line
+                    // after it is treated as a data row. The labels are looked up in the kept
+                    // header, so they may come in any order, and a missing label or one whose
+                    // text will not parse only gives its own -1.
+                    List<string> Header = ReadHeaderLines(sr, (_Version < 8)
+                        ? "Time (s) - X Load (N) - Z Load (N) - X Pos. (mm) - Z Pos. (um)"
+                        : "Time (s),X Load (N),Z Load (N),X Pos. (mm),Z Pos. (um),NC Z Pos. (um), Z Pos Idx, NC Z Pos Idx");
+
+                    if (Versioned)
                     {
-                        // T follows the default: the version is a float, while Mhc and StartDataPoint
-                        // below parse as int.
-                        _Version = TryParse(Line, 8, -1f);
-
                         // Only versions above 6 have a Test Type line; older files count as
                         // rising-load marks, the only type for which CalculateScratchStart can
-                        // find a scratch.
+                        // find a scratch. Without the line, Line is empty and the file is refused.
                         if (_Version > 6)
                         {
-                            FindLineStartingWith(ref sr, "Test Type:", out Line, out OtherLines);
+                            FindLineStartingWith(Header, "Test Type:", out Line, out OtherLines);
                             Parameters.Type = TestParameters.StringToTestType(Line.Substring("Test Type: ".Length).Trim());
                         }
                         else
@@ -161,26 +182,22 @@
                             Parameters.Type = CyvaRex.TestType.RisingLoadMark;
                         }
 
-                        // Each search consumes lines up to its match, so the labels must appear in
-                        // this order; a missing label reads to the end of the stream, which makes
-                        // every later value -1 and leaves no data rows. A label whose text will
-                        // not parse also gives -1.
-                        Parameters.StartLoadN = (FindLineStartingWith(ref sr, "Start Load:", out Line, out OtherLines)) ? TryParse(Line, "Start Load:".Length, (double)-1) : -1;
-                        Parameters.EndLoadN = (FindLineStartingWith(ref sr, "End Load:", out Line, out OtherLines)) ? TryParse(Line, "End Load:".Length, (double)-1) : -1;
-
-                        Parameters.Mhc = (FindLineStartingWith(ref sr, "MHC:", out Line, out OtherLines)) ? TryParse(Line, "MHC:".Length, -1) : -1;
-                        Parameters.StartDataPoint = (FindLineStartingWith(ref sr, "Scratch Start:", out Line, out OtherLines)) ? TryParse(Line, "Scratch Start:".Length, -1) : -1;
+                        Parameters.StartLoadN = (FindLineStartingWith(Header, "Start Load:", out Line, out OtherLines)) ? TryParse(Line, "Start Load:".Length, (double)-1) : -1;
+                        Parameters.EndLoadN = (FindLineStartingWith(Header, "End Load:", out Line, out OtherLines)) ? TryParse(Line, "End Load:".Length, (double)-1) : -1;
+
+                        Parameters.Mhc = (FindLineStartingWith(Header, "MHC:", out Line, out OtherLines)) ? TryParse(Line, "MHC:".Length, -1) : -1;
+                        Parameters.StartDataPoint = (FindLineStartingWith(Header, "Scratch Start:", out Line, out OtherLines)) ? TryParse(Line, "Scratch Start:".Length, -1) : -1;
 
                     }
                     else
                     {
-                        _Version = 3.0f;
                         Parameters.StartLoadN = -1;
                         Parameters.EndLoadN = -1;
                         Parameters.Mhc = -1;
                     }
-                    Parameters.VelocityMmPerS = (FindLineStartingWith(ref sr, "Scratch Rate (mm/s):", out Line, out OtherLines)) ? TryParse(Line, "Scratch Rate (mm/s):".Length, (double)-1) : -1;
-                    // For versions below 4, the lines skipped while looking for the scratch rate,
+                    Parameters.VelocityMmPerS = (FindLineStartingWith(Header, "Scratch Rate (mm/s):", out Line, out OtherLines)) ? TryParse(Line, "Scratch Rate (mm/s):".Length, (double)-1) : -1;
+                    // For versions below 4, the header lines ahead of the scratch rate that carry
+                    // none of the known labels (all of them if there is no scratch rate line),
                     // joined with no separator, become the comments; later versions keep the
                     // comments already in Parameters.
                     Parameters.Comments = (Version < 4) ? OtherLines : Parameters.Comments;
@@ -189,26 +206,21 @@
                     // The mark takes the header length, a nominal width of 1.0 and 300 dpi
                     // expressed in dots per mm; the length may be replaced after the rows are
                     // read.
-                    Parameters.Mark = new MarkGeometry() { LengthMm = (FindLineStartingWith(ref sr, "Scratch Length (mm):", out Line, out OtherLines)) ? TryParse(Line, "Scratch Length (mm):".Length, (double)-1) : -1, NominalWidth = 1.0, SourceImageDpmm = DpiMm300 };
+                    Parameters.Mark = new MarkGeometry() { LengthMm = (FindLineStartingWith(Header, "Scratch Length (mm):", out Line, out OtherLines)) ? TryParse(Line, "Scratch Length (mm):".Length, (double)-1) : -1, NominalWidth = 1.0, SourceImageDpmm = DpiMm300 };
 
                     // The value labelled ms is kept unchanged in LeadInMm only for versions above
                     // 5, otherwise -1; CalculateScratchStart converts it to samples as
                     // milliseconds.
-                    double LeadIn = (FindLineStartingWith(ref sr, "Lead In (ms):", out Line, out OtherLines)) ? TryParse(Line, "Lead In (ms):".Length, (double)-1) : -1;
+                    double LeadIn = (FindLineStartingWith(Header, "Lead In (ms):", out Line, out OtherLines)) ? TryParse(Line, "Lead In (ms):".Length, (double)-1) : -1;
                     Parameters.LeadInMm = (Version > 5) ? LeadIn : -1;
-                    Parameters.CaptureRateHz = (FindLineStartingWith(ref sr, "Data Capture Rate (samples/s):", out Line, out OtherLines)) ? (int)TryParse(Line, "Data Capture Rate (samples/s):".Length, (double)-1) : -1;
+                    Parameters.CaptureRateHz = (FindLineStartingWith(Header, "Data Capture Rate (samples/s):", out Line, out OtherLines)) ? (int)TryParse(Line, "Data Capture Rate (samples/s):".Length, (double)-1) : -1;
 
                     // Tare values are stored in _Tare.Scaled; they are not subtracted from the
                     // samples here.
-                    _Tare.Scaled.TangentionalLoad = (FindLineStartingWith(ref sr, "X Load Tare Value:", out Line, out OtherLines)) ? TryParse(Line, "X Load Tare Value:".Length, (double)-1) : -1;
-                    _Tare.Scaled.NormalLoad = (FindLineStartingWith(ref sr, "Z Load Tare Value:", out Line, out OtherLines)) ? TryParse(Line, "Z Load Tare Value:".Length, (double)-1) : -1;
-                    _Tare.Scaled.Depth = (FindLineStartingWith(ref sr, "Z Depth Tare Value:", out Line, out OtherLines)) ? TryParse(Line, "Z Depth Tare Value:".Length, (double)-1) : -1;
-                    _Tare.Scaled.LateralPosition = (FindLineStartingWith(ref sr, "X Position Tare Value:", out Line, out OtherLines)) ? TryParse(Line, "X Position Tare Value:".Length, (double)-1) : -1;
-
-                    // The column header line differs by version; from version 8 on it lists extra
-                    // columns. Every line after it is treated as a data row.
-                    if (_Version < 8) FindLineStartingWith(ref sr, "Time (s) - X Load (N) - Z Load (N) - X Pos. (mm) - Z Pos. (um)", out Line, out OtherLines);
-                    else FindLineStartingWith(ref sr, "Time (s),X Load (N),Z Load (N),X Pos. (mm),Z Pos. (um),NC Z Pos. (um), Z Pos Idx, NC Z Pos Idx", out Line, out OtherLines);
+                    _Tare.Scaled.TangentionalLoad = (FindLineStartingWith(Header, "X Load Tare Value:", out Line, out OtherLines)) ? TryParse(Line, "X Load Tare Value:".Length, (double)-1) : -1;
+                    _Tare.Scaled.NormalLoad = (FindLineStartingWith(Header, "Z Load Tare Value:", out Line, out OtherLines)) ? TryParse(Line, "Z Load Tare Value:".Length, (double)-1) : -1;
+                    _Tare.Scaled.Depth = (FindLineStartingWith(Header, "Z Depth Tare Value:", out Line, out OtherLines)) ? TryParse(Line, "Z Depth Tare Value:".Length, (double)-1) : -1;
+                    _Tare.Scaled.LateralPosition = (FindLineStartingWith(Header, "X Position Tare Value:", out Line, out OtherLines)) ? TryParse(Line, "X Position Tare Value:".Length, (double)-1) : -1;
 
 
                     // Get sample duration in 100 ns ticks
@@ -582,6 +594,54 @@
         }
 
         /// <summary>
+        /// Reads lines until one that starts with ColumnHeader, by the same rule as
+        /// FindLineStartingWith, and returns the lines before it; the column header itself is
+        /// consumed and not returned. Without it every remaining line is returned, which leaves no
+        /// data rows.
+        /// </summary>
+        public List<string> ReadHeaderLines(StreamReader sr, string ColumnHeader)
+        {
+            List<string> Header = new List<string>();
+            while (sr.Peek() >= 0)
+            {
+                string Line = sr.ReadLine();
+                if (IsLabelLine(Line, ColumnHeader)) break;
+                Header.Add(Line);
+            }
+            return Header;
+        }
+
+        /// <summary>
+        /// True when the first Label.Length characters of Line, trimmed, equal Label.
+        /// </summary>
+        public static bool IsLabelLine(string Line, string Label)
+        {
+            return Line.Length >= Label.Length && Label == Line.Substring(0, Label.Length).Trim();
+        }
+
+        /// <summary>
+        /// Searches header lines read beforehand, so labels may come in any order. The first line
+        /// carrying the label is returned in Line; OtherLines joins, without separators, the lines
+        /// before it that carry none of the known header labels. Without a match it returns false,
+        /// with Line empty and OtherLines holding every unlabelled line.
+        /// </summary>
+        public bool FindLineStartingWith(List<string> Header, string StartsWith, out string Line, out string OtherLines)
+        {
+            Line = "";
+            OtherLines = "";
+            foreach (string HeaderLine in Header)
+            {
+                if (IsLabelLine(HeaderLine, StartsWith))
+                {
+                    Line = HeaderLine;
+                    return true;
+                }
+                if (!HeaderLabels.Any(Label => IsLabelLine(HeaderLine, Label))) OtherLines += HeaderLine;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads lines until one whose first StartsWith.Length characters, trimmed, equal the
         /// label, leaving the reader just after it. Skipped lines are joined into OtherLines
         /// without separators. At the end of the stream it returns false, with Line holding the
@@ -597,7 +657,7 @@
                 if (sr.Peek() < 0) return false;
 
                 Line = sr.ReadLine();
-                if (Line.Length >= StartsWith.Length && StartsWith == Line.Substring(0, StartsWith.Length).Trim())
+                if (IsLabelLine(Line, StartsWith))
                 {
                     Searching = false;
                 }
